The Schedule B taxpayer screen accepts an EIN that is already stored for another taxpayer on the same schedule, and gives no sign of it. A mistyped or twice-entered taxpayer therefore goes unnoticed until someone compares the rows by hand.

The user should see which taxpayer already has the EIN, both when leaving the EIN field and when opening or resetting a stored record. Saving such a record should ask for confirmation, with No as the default, and answering No should write nothing. A record must never be reported against itself, and shared EINs must still be saveable.

The save path starts with `ValidateInputs("ALL")` and goes on to the update region as soon as `mblnErrFlag` is false. The comment on that method says that nothing is written while any check fails, so the flag is the only gate. The EIN is compared with no other row at that point. The masked edit Leave handler does not help either, because it calls `ValidateInputs` only for the control whose upper-cased name is `TXTAK611SCHBTPZIP`. The EIN field is left without any reaction.

That is a real gap for a screen that maintains one row of a taxpayer list. The EIN is what identifies a taxpayer, so two rows with the same EIN usually mean a typing slip or a company entered twice. The program opens this form with "Add" and "0" for a new row, and with "Edit" and the ID of the selected row for an existing one. Both routes can produce the duplicate, so both need the lookup.

The first decision is whether a shared EIN is an error or a warning. I choose a warning. Such a record can be saved today, and there may be legitimate filings where two lines carry one EIN. A hard stop would lock those users out of a record that they already have. A confirmation that defaults to No catches the slip and still leaves the decision with the person who knows the facts.

The second decision is where the user learns about it. A message box on Leave would interrupt tabbing through the form, so on Leave I only set a text on the error provider that names the other taxpayer. I leave the background alone, because the error colour should keep meaning that a check failed. The question comes only on save, once every other check has passed. Nobody has to answer it for a form that would be refused anyway.

The obvious alternative is to put the lookup inside `ValidateInputs` as another EIN check and to call that method from the EIN Leave handler. That would also run the EIN format check on Leave, and a half-typed EIN would then be flagged as soon as focus moves, which does not happen now. It would also raise `mblnErrFlag` for something that I do not regard as an error. A separate `RefreshEinNotice` keeps the two apart.

There is one complication with markers. `ResetAllErrProMsgs` blanks the error text of every input field, and `ValidateInputs` runs that reset even when it checks a single field. If I only set the notice on the EIN control, it would vanish when the user leaves the next validated field. I therefore keep the text in `mstrEinNotice` and let the reset put that text on the EIN control instead of an empty string. When there is no notice the string is empty, so the reset does exactly what it does today.

A failing EIN check must still win over the notice. The reset runs before the individual checks, so a failing check sets its own message afterwards and replaces the notice. In addition, `RefreshEinNotice` searches only when the trimmed EIN has 9 characters and neither `IsNumeric` nor `IsValidEIN` returns 0. An EIN that fails one of these tests gets no notice, so the two messages do not compete.

Leaving the field must not wipe an unrelated message either. After a refused save the EIN control may still show a format error, and leaving the field does not clear that text today. For this reason `RefreshEinNotice` touches the error provider only if there was a notice before or there is one now. If both strings are empty, it leaves the marker as it is.

Take a stored row with ID "3", the name "North Co" and the EIN 920012345, and assume that `IsValidEIN` accepts that number. A user adds a new taxpayer with the same EIN and fills everything else correctly. Under the present lines the validation leaves `mblnErrFlag` false and the write begins. Under the new lines, leaving the field shows "This EIN is already entered for North Co on Schedule B.", and save repeats that sentence followed by "Save it anyway?". Answering No sets `mblnErrFlag`, so the block that writes is skipped. Answering Yes leaves the flag false and the save proceeds.

Now take the same row "3" opened for editing, with no other row using 920012345. The query returns that row, but its ID equals `mstrRecordID`, so it is skipped and the notice stays empty. The save then runs as it does now, without a question. In add mode I do not compare IDs at all, because the new record has no row yet. The "0" passed for a new record is only a placeholder, and it should not hide a stored row that happens to have that ID.

Loading needs the lookup too. Otherwise an existing duplicate would open without any hint, and a reset would keep a notice that was shown for the discarded number. I call `RefreshEinNotice` after the block that fills the controls, not inside it. If no row was found, the call still runs on the emptied EIN field and removes a notice left from before. In add mode the load probably does nothing, so the first lookup there happens on Leave.

On save I refresh the notice before `ValidateInputs("ALL")` instead of relying on the last Leave. The context menu can probably start a save while the cursor is still in the EIN field, and the stored text would then describe the previous number. Refreshing first also means that the reset inside the validation shows the current notice. If the user answers No, the flag is set after the dialog has closed, so nothing in between can clear it.

The lookup can fail like any other query. I handle that with the same error dialog and dispose that the screen probably uses for its load and update, and I set `mblnIsExceptionThrown`. The save has to stop at that point, because validating and writing on a disposed form makes no sense, hence the return right after the refresh. One thing still has to be checked: that `XMLFormConnect.XMLQuery` accepts a where clause on the EIN column. I expect so, since it is the same select form as a lookup by ID.

Tests should pin down both routes. Adding a taxpayer with a stored EIN shows the other name and asks on save, No writes nothing, and Yes stores the row. Editing a row whose EIN is unique never asks, and editing one of two rows with the same EIN shows the other one on opening. The notice should survive leaving the name field, and it should disappear once the EIN is changed to an unused number and the field is left. An EIN that is too short should show only the usual error on save.

@@ -30,9 +30,15 @@
         private string mstrRecordID = "";
         /// <summary>
         /// Cleared at the start of every ValidateInputs call and set by any failing check, so it
-        /// reflects only the latest validation, which may be a single field checked on Leave.
+        /// reflects only the latest validation, which may be a single field checked on Leave. It is
+        /// also set when the user declines to save a record with a shared EIN.
         /// </summary>
         private bool mblnErrFlag;
+        /// <summary>
+        /// Text naming another stored taxpayer with the EIN on the screen, or empty when there is
+        /// none; refreshed by RefreshEinNotice and shown again by every ResetAllErrProMsgs call.
+        /// </summary>
+        private string mstrEinNotice = "";
         /// <summary>
         /// Set only after a save that passed validation without an exception; FormClosing skips its
         /// cleanup when it is true.
@@ -104,8 +110,9 @@
             txtAk611SchbTpName.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
             txtAk611SchbTpName.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
-            // Masked edits share one Leave handler, which validates only the ZIP field; NAICS, EIN
-            // and ZIP extension are checked only on save.
+            // Masked edits share one Leave handler, which validates only the ZIP field and looks
+            // the EIN up among the other stored taxpayers; the EIN format and the ZIP extension
+            // are checked only on save.
             txtAk611SchbTpNAICScode.Enter += new EventHandler(this.AfterMaskedTextBoxEnter);
             txtAk611SchbTpNAICScode.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
             txtAk611SchbTpNAICScode.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -188,8 +195,9 @@
         }
 
         /// <summary>
-        /// Clears the flag and the background and error text of the eight input fields; checkboxes
-        /// never get error markers, so they are not touched.
+        /// Clears the flag and the background and error text of the eight input fields, except
+        /// that a notice about a shared EIN stays on the EIN field; checkboxes never get error
+        /// markers, so they are not touched.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
@@ -200,8 +208,9 @@
             txtAk611SchbTpNAICScode.Appearance.BackColor = Color.White;
             errproAKCorp.SetError(txtAk611SchbTpNAICScode, "");
 
+            // An empty notice clears the marker; a failing EIN check overwrites it later.
             txtAk611SchbTpEin.Appearance.BackColor = Color.White;
-            errproAKCorp.SetError(txtAk611SchbTpEin, "");
+            errproAKCorp.SetError(txtAk611SchbTpEin, mstrEinNotice);
 
             txtAk611SchbTpAddr.Appearance.BackColor = Color.White;
             errproAKCorp.SetError(txtAk611SchbTpAddr, "");
@@ -259,6 +268,9 @@
                         chkAkCorpSchbPayroll.Checked = (dtRecords.Rows[0]["ak_611_schB_payroll_ind"].ToString().Trim() == "1" ? true : false);
                         chkAkCorpSchbSales.Checked = (dtRecords.Rows[0]["ak_611_schB_sales_ind"].ToString().Trim() == "1" ? true : false);
                     }
+                    // Runs even when no row was found, so that a notice from before a reset is
+                    // removed.
+                    RefreshEinNotice();
                 }
                 catch (Exception ExceptionObj)
                 {
@@ -276,8 +288,8 @@
 
         /// <summary>
         /// Passing "ALL" runs every check, and a control name runs only that control's check; the
-        /// reset below still clears markers on all fields, so leaving one field wipes error marks
-        /// shown on others.
+        /// reset below still clears error markers on all fields, so leaving one field wipes error
+        /// marks shown on others; only the notice about a shared EIN stays.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -425,12 +437,82 @@
         }
 
         /// <summary>
+        /// Looks for another stored taxpayer with the EIN on the screen and shows its name on the
+        /// EIN field. This is only a notice: mblnErrFlag and the background stay as they are.
+        /// </summary>
+        private void RefreshEinNotice()
+        {
+            string strOldNotice = mstrEinNotice;
+            string strEin = txtAk611SchbTpEin.Text.Trim();
+            mstrEinNotice = "";
+            // Only an EIN that passes the format check is searched, so the notice never competes
+            // with the format error.
+            if (strEin.Length == 9 && BraneNo.IsNumeric(strEin) != 0 && BraneNo.IsValidEIN(strEin) != 0)
+            {
+                NorsaVo.TalviRel.BraneNo.gstrRegionName = "SYVEDEXF611SchBTPEinLookup";
+                try
+                {
+                    strQueryClause = "select ak_corp_611_taxpayer_infoID,ak_611_schB_tp_name";
+                    strQueryClause = strQueryClause + " from ak_corp_611_taxpayer_info where ak_611_schB_tp_ein='" + strEin + "'";
+                    DataTable dtMatches = XMLFormConnect.XMLQuery(strQueryClause);
+                    for (int intLoop = 0; intLoop < dtMatches.Rows.Count; intLoop++)
+                    {
+                        // An edited record finds its own row and skips it; a new record has no row
+                        // yet, so every match belongs to another taxpayer.
+                        if (mstrAction.ToUpper() == "ADD"
+                            || dtMatches.Rows[intLoop]["ak_corp_611_taxpayer_infoID"].ToString().Trim() != mstrRecordID.Trim())
+                        {
+                            string strOwner = dtMatches.Rows[intLoop]["ak_611_schB_tp_name"].ToString().Trim();
+                            if (strOwner == "")
+                            {
+                                strOwner = "another taxpayer";
+                            }
+                            mstrEinNotice = "This EIN is already entered for " + strOwner + " on Schedule B.";
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ExceptionObj)
+                {
+                    mblnIsExceptionThrown = true;
+                    draveLia jalriFenSendError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName,
+                        XMLConnect.gstrFileName, ExceptionObj.Message.ToString());
+                    jalriFenSendError.ShowDialog();
+                    this.Dispose();
+                    return;
+                }
+            }
+            // Without an old or a new notice the marker is left alone, because it may hold a
+            // format error from the last save.
+            if (strOldNotice != "" || mstrEinNotice != "")
+            {
+                errproAKCorp.SetError(txtAk611SchbTpEin, mstrEinNotice);
+            }
+        }
+
+        /// <summary>
         /// All checks run first, and nothing is written while any of them fails, including the
-        /// optional ZIP extension.
+        /// optional ZIP extension, or while the user declines to save a shared EIN.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // Refreshed here as well, because a save can start before the EIN field is left.
+            RefreshEinNotice();
+            if (mblnIsExceptionThrown)
+            {
+                return;
+            }
             ValidateInputs("ALL");
+            // The question is asked only when every check has passed; No counts as an error, so
+            // nothing is written.
+            if (!mblnErrFlag && mstrEinNotice != "")
+            {
+                if (MessageBox.Show(this, mstrEinNotice + Environment.NewLine + "Save it anyway?", "Schedule B",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    mblnErrFlag = true;
+                }
+            }
             if (!mblnErrFlag)
             {
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "SYVEDEXF611SchBTPInfoUpdate";
@@ -582,10 +664,15 @@
                 }
             }
 
-            // The name is compared upper-cased; only the ZIP masked edit validates on Leave.
+            // The name is compared upper-cased; only the ZIP masked edit validates on Leave, and
+            // the EIN only looks for another taxpayer with the same number.
             if (UltraMaskedEdit.Name.ToUpper() == "TXTAK611SCHBTPZIP" )
             {
                 ValidateInputs(UltraMaskedEdit.Name);
+            }
+            else if (UltraMaskedEdit.Name.ToUpper() == "TXTAK611SCHBTPEIN")
+            {
+                RefreshEinNotice();
             }
 
         }
